When several objects on the screen share a name and a parent but differ in visibility, the host prints "shown" and "hidden" for that path after every command, though nothing changed, and can miss a real closing. Each path should be reported only when it really appears or disappears, including just after a scene loads, so the output can be trusted.

Report walks every object outside the prefabs that holds nothing but its children, compares its visibility with what `windows` holds for its path, and then overwrites that entry. The path is built from names, so two objects of one name under one parent share a single entry. Each after the first is compared with the state the previous one has just written, not with the state at the last command.

Take two objects at Panel/Arrow, the first visible and the second not. The stored value ends each pass as false, so every command yields "shown Panel/Arrow" and then "hidden Panel/Arrow", although the screen is still. If both start hidden and the first opens, the same pair appears and false is stored; when it closes again, nothing is printed. With the path counted as shown while any of its objects is, the still screen prints nothing, the opening prints one "shown" and the closing one "hidden".

I could key the dictionary by object instead, but a prefab's copy is meant to be compared under its prefab's path, and two lines with the same path would tell the reader nothing more. So I first gather one state per path and then compare. The state recorded when a scene is built has the same flaw, since the last object wins there, so it has to use the same gathering; otherwise a mixed pair could give a false line right after loading. There I take the prefabs first and let the scene's own objects override them: a visible prefab must not make a hidden scene object of the same path look shown. A path that only a prefab has still gives its copies something to compare with.

A path with one object behaves as before: a popup such as SceneSave/ShopBuyPopup still gives its "hidden" line when its purchase button is clicked, provided only one live object has that path, which is still to be checked. A path whose objects are all gone still prints nothing, because only paths found now are compared. A test should pin down a mixed pair in both orders across two commands that change nothing, then the opening and closing of one of two hidden objects, and a mixed pair present from the moment the scene is built.

@@ -20,7 +20,11 @@
 		UnityHost.Reset();
 		ResetStatics();
 		// each scene as built, before its scripts run, is what the report compares with
-		UnityHost.SceneBuilder = name => { Scenes.Build(name); foreach (GameObject go in UnityHost.Objects) windows[Path(go.transform)] = Visible(go); };
+		UnityHost.SceneBuilder = name => {
+			Scenes.Build(name);
+			foreach (bool prefabs in new[] { true, false })  // the scene's own objects last, over a prefab of the same path
+				foreach (KeyValuePair<string, bool> w in Windows(prefabs)) windows[w.Key] = w.Value;
+		};
 		UILabel.onTextSet = OnText;
 		InAppStore.onDialog = s => Shown.Add("store: " + s);
 		UnityHost.LoadLevel("StartIntro");
@@ -161,12 +165,10 @@
 			labels[l] = l.text;
 		}
 		// windows, popups and images: objects that hold nothing but their children, shown or hidden since the last line
-		foreach (GameObject go in UnityHost.Objects) {
-			bool was, now = Visible(go);
-			if (go.GetComponents<Component>().Length > 1 || Prefab(go)) continue;
-			string path = Path(go.transform);
-			if (windows.TryGetValue(path, out was) && was != now) Shown.Add((now ? "shown " : "hidden ") + path);
-			windows[path] = now;
+		foreach (KeyValuePair<string, bool> w in Windows(false)) {
+			bool was;
+			if (windows.TryGetValue(w.Key, out was) && was != w.Value) Shown.Add((w.Value ? "shown " : "hidden ") + w.Key);
+			windows[w.Key] = w.Value;
 		}
 		if (GameObject.Find("SceneSave(Clone)") != null && (Global.MY_GOLD != gold || Global.MY_JEWEL != jewel))
 			Shown.Add("gold " + (gold = Global.MY_GOLD) + ", jewels " + (jewel = Global.MY_JEWEL));
@@ -180,6 +182,17 @@
 	static bool Prefab(GameObject go) {
 		GameObject root = go.transform.root.gameObject;
 		return root.activeSelf && !root.activeInHierarchy;
+	}
+
+	// the windows of the prefabs or of the scene, by path; objects that share a path are one window, shown while any of them is
+	static Dictionary<string, bool> Windows(bool prefabs) {
+		Dictionary<string, bool> found = new Dictionary<string, bool>();
+		foreach (GameObject go in UnityHost.Objects) {
+			if (go.GetComponents<Component>().Length > 1 || Prefab(go) != prefabs) continue;
+			string path = Path(go.transform);
+			found[path] = Visible(go) || (found.ContainsKey(path) && found[path]);
+		}
+		return found;
 	}
 
 	static bool Visible(GameObject go) {
